Checking a live table against the expected one stops at single columns and single indexes today. A column can report how its own properties differ, and an index can only give a text without its name. Nothing says which columns or indexes are missing, superfluous or renamed, or how two indexes differ. Make it possible to compare a whole table description with an expected one and get a yes or no plus one readable report covering columns and indexes, in the style the column report already uses. Existing comparison results and texts must stay as they are.

The pieces for a schema check exist, but they stop one level too low. CompareDbPropsWith on a column looks at DbType, CaseSensitive, Nullable and DefaultValue, writes what differs and returns a bool. It works on one pair that somebody has already matched. DbTableInfo holds BaseColumns and Indexes side by side and has no operation of its own, so every caller that wants to know whether a table is up to date has to build the rest.

The index side is weaker still. InfoWithoutName blanks the name on a copy and serializes it, which lets a caller ask whether two indexes are the same apart from the name. When the strings differ, the caller holds two pieces of JSON and no statement of what changed. When they agree, the fact that the names differ is lost. There is no counterpart to the indented current-to-expected lines that columns get.

The program already needs the pairing step. CopyTable keys columns by name with an ordinal, case-ignoring comparer, calls CompareDbPropsWith for each, and fills a DbTableInfo whose Indexes come from FromRawInfo. So the pairing rule lives in a caller, and a second caller would have to repeat it. I want that rule beside the data it concerns, and I want it to agree with the one in use.

I therefore add three levels. TableColumnInfo gets CompareDbColumns for two column sets. TableIndexInfo gets its own CompareDbPropsWith for a pair and CompareDbIndexes for two sets. DbTableInfo gets CompareDbSchemaWith, which joins the two. All follow the convention already there: the receiver or first argument is the current state, the other is the expected one, text goes to a StringBuilder, and true means agreement with nothing appended.

For columns I keep a list of current ones not yet matched. Each expected column looks for a namesake there, ignoring case. A match is taken off the list and handed to the existing CompareDbPropsWith, so its text and its idea of equality are reused untouched. No match gives an add line, and whatever is left at the end gives drop lines. Position does not matter, since a column that merely sits elsewhere in the table is not something I want reported.

Take a live table with columns Id of type int and Legacy, and an expected dbo.Orders with Id of type bigint and Total, the other properties being equal. Today the caller can pair the two Id columns and get "Id -> change" and the line "Column Type: int -> bigint"; Total and Legacy go unmentioned unless the caller works them out. With the table comparison the report opens with "dbo.Orders:", carries those same two lines, then "Total -> add" and "Legacy -> drop", and the result is false.

Indexes need one step more, because their names are less stable than column names. Suppose the live index IX_Old and the expected IX_Orders_Id agree in type, clustering and their single column Id. InfoWithoutName gives the same string for both, so today the difference vanishes. Matching by name alone would go wrong the other way and advise an add and a drop, which means rebuilding an index for nothing. The new report says "Index IX_Old -> rename to IX_Orders_Id".

That forces two passes. The first pairs by name only and sets aside every expected index without a namesake. Only then do those look for an equal definition among the current indexes nobody has claimed. In a single pass, an expected index that comes early could take a live one with the same columns that a later expected index names exactly, and the report would then contain a rename and an add where only one index is really affected. A rename counts as a difference, so the result is false.

I considered building the definition check on InfoWithoutName, since it is at hand. It serializes everything but the name, which includes Condition, and FromRawInfo leaves that null. An expected index with a condition would then never equal its live counterpart, however correct the database is. The JSON text is also sensitive to the case of column names, while the column comparison is not. So the new check looks at Type, Clustered and the columns, and the comment states that Condition is left out. InfoWithoutName itself stays as it is.

Column order inside an index does matter, as does direction. Each index column describes itself as its name followed by its order, for example "Id Asc", and two indexes agree only if those descriptions match one by one in sequence, ignoring case. If IX_Orders_Id covers Id ascending today and should also cover Total descending, the report reads "Index IX_Orders_Id -> change" with the line "Columns: Id Asc -> Id Asc, Total Desc". Until now that same pair only yields two unequal JSON strings.

In CompareDbSchemaWith both halves must run even when the columns already differ, so I store each result before combining them; putting the calls directly around a short-circuiting operator would hide index differences. The details go into a separate builder, because the heading with the table name should appear only when something follows it. Index lines start with the word Index, since otherwise "X -> add" could mean either kind of object.

Schema, Table and Description are not compared. A migration may well copy into a table with another name, and a caller who picks two descriptions has already decided that they belong together. The heading uses the expected name and leaves out the schema when it is empty. Null arrays count as empty, both for the sets and for an index's Columns. A description that was never filled therefore shows up as a list of adds or drops, which is noisy but visible; treating null as agreement would pass silently.

Everything new is a method. That matters because these classes are serialized: a property on an index would show up in the string InfoWithoutName returns, and TableViewInfo inherits from DbTableInfo, so a property there would probably travel further. Callers of the existing column comparison see no change in result or text. Moving CopyTable over to the table-level call can be considered separately, as its own wording for new columns still has to be checked.

Tests should pin equal tables, including differently ordered columns and names that differ in case, giving true and an empty builder. They should cover an added, a dropped and a changed column together, and a table where both columns and indexes differ, to prove that both halves report. For indexes I want a pure rename, a changed direction, swapped columns, and the case where an expected new name shares its definition with a live index that another expected entry claims by name. A null Indexes against an empty one should agree.

@@ -3,7 +3,8 @@
  * these schema objects use. DbConnectionConfig pairs a provider name with a connection string,
  * picks a SQL dialect, opens connections and compares by value. TableIndexInfo.FromRawInfo folds
  * index rows that each describe one column into index objects. TableColumnInfo and TableIndexInfo
- * offer ways to compare a live schema with an expected one. RawJsonConverter keeps a column's
+ * offer ways to compare a live schema with an expected one, and DbTableInfo combines them into one
+ * report for a whole table. RawJsonConverter keeps a column's
  * picker as raw JSON text, and CSharpDiscUnionJsonConverter builds an object from a leading
  * discriminator property before filling in the rest.
  */
@@ -230,7 +231,7 @@
         /// On a mismatch it appends a header with the expected name, then one indented current
         /// -&gt; expected line per difference, and returns false; a match appends nothing. Example:
         /// DbType int against expected bigint writes "Id -&gt; change" and "Column Type: int -&gt;
-        /// bigint".
+        /// bigint". CompareDbColumns applies this check to whole column sets.
         /// </summary>
         public bool CompareDbPropsWith(TableColumnInfo expected, StringBuilder sb) {
             if (DbType != expected.DbType || CaseSensitive != expected.CaseSensitive || Nullable != expected.Nullable || DefaultValue != expected.DefaultValue) {
@@ -247,11 +248,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// Pairs the columns of both sets by name, ignoring case and position, and runs
+        /// CompareDbPropsWith on each pair. Expected columns without a counterpart are reported as
+        /// add, leftover current ones as drop. A null set counts as empty. Returns true and appends
+        /// nothing when the sets agree.
+        /// </summary>
+        public static bool CompareDbColumns(IEnumerable<TableColumnInfo> current, IEnumerable<TableColumnInfo> expected, StringBuilder sb) {
+            var unmatched = (current ?? Enumerable.Empty<TableColumnInfo>()).ToList();
+            var same = true;
+            foreach (var exp in expected ?? Enumerable.Empty<TableColumnInfo>()) {
+                var cur = unmatched.Find(c => string.Equals(c.Name, exp.Name, StringComparison.OrdinalIgnoreCase));
+                if (cur == null) {
+                    sb.AppendLine($"{exp.Name} -> add");
+                    same = false;
+                    continue;
+                }
+                unmatched.Remove(cur);
+                if (!cur.CompareDbPropsWith(exp, sb))
+                    same = false;
+            }
+            foreach (var cur in unmatched)
+                sb.AppendLine($"{cur.Name} -> drop");
+            return same && unmatched.Count == 0;
+        }
     }
 
     public class TableIndexColumnInfo {
         public string Name { get; set; }
         public TableIndexColumnOrder Order { get; set; }
+
+        // Name and direction as shown in comparison reports, for example "Id Asc".
+        internal string Describe() {
+            return $"{Name} {Order}";
+        }
     }
 
     public class TableIndexInfo {
@@ -269,6 +299,66 @@
             var copy = (TableIndexInfo)MemberwiseClone();
             copy.Name = "";
             return JsonConvert.SerializeObject(copy);
+        }
+        string[] DescribeColumns() {
+            return (Columns ?? new TableIndexColumnInfo[0]).Select(c => c.Describe()).ToArray();
+        }
+        // Condition is left out on purpose: FromRawInfo never fills it, so a live index would
+        // always differ from an expected one that has a condition.
+        bool SameDefinitionAs(TableIndexInfo other) {
+            return Type == other.Type && Clustered == other.Clustered
+                && DescribeColumns().SequenceEqual(other.DescribeColumns(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Checks type, clustering and the ordered column list, but neither Name nor Condition.
+        /// Reports in the same form as TableColumnInfo.CompareDbPropsWith.
+        /// </summary>
+        public bool CompareDbPropsWith(TableIndexInfo expected, StringBuilder sb) {
+            if (SameDefinitionAs(expected))
+                return true;
+            sb.AppendLine($"Index {expected.Name} -> change");
+            if (Type != expected.Type)
+                sb.AppendLine($"    Index Type: {Type} -> {expected.Type}");
+            if (Clustered != expected.Clustered)
+                sb.AppendLine($"    Clustered: {Clustered} -> {expected.Clustered}");
+            var currentColumns = string.Join(", ", DescribeColumns());
+            var expectedColumns = string.Join(", ", expected.DescribeColumns());
+            if (!string.Equals(currentColumns, expectedColumns, StringComparison.OrdinalIgnoreCase))
+                sb.AppendLine($"    Columns: {currentColumns} -> {expectedColumns}");
+            return false;
+        }
+        /// <summary>
+        /// Pairs indexes by name first, ignoring case. An expected index left over is reported as a
+        /// rename if an unclaimed current one has the same definition, otherwise as add; remaining
+        /// current ones are reported as drop. A null set counts as empty.
+        /// </summary>
+        public static bool CompareDbIndexes(IEnumerable<TableIndexInfo> current, IEnumerable<TableIndexInfo> expected, StringBuilder sb) {
+            var unmatched = (current ?? Enumerable.Empty<TableIndexInfo>()).ToList();
+            var pending = new List<TableIndexInfo>();
+            var same = true;
+            foreach (var exp in expected ?? Enumerable.Empty<TableIndexInfo>()) {
+                var cur = unmatched.Find(c => string.Equals(c.Name, exp.Name, StringComparison.OrdinalIgnoreCase));
+                if (cur == null) {
+                    pending.Add(exp);
+                    continue;
+                }
+                unmatched.Remove(cur);
+                if (!cur.CompareDbPropsWith(exp, sb))
+                    same = false;
+            }
+            // Renames are sought only now, when every index claimed by name is off the list.
+            foreach (var exp in pending) {
+                var cur = unmatched.Find(c => c.SameDefinitionAs(exp));
+                if (cur == null) {
+                    sb.AppendLine($"Index {exp.Name} -> add");
+                } else {
+                    unmatched.Remove(cur);
+                    sb.AppendLine($"Index {cur.Name} -> rename to {exp.Name}");
+                }
+            }
+            foreach (var cur in unmatched)
+                sb.AppendLine($"Index {cur.Name} -> drop");
+            return same && pending.Count == 0 && unmatched.Count == 0;
         }
         /// <summary>
         /// Each input row describes one column of one index. Rows are grouped by index name, and
@@ -300,5 +390,23 @@
         public string Description { get; set; }
         public TableColumnInfo[] BaseColumns { get; set; }
         public TableIndexInfo[] Indexes { get; set; }
+
+        /// <summary>
+        /// Compares columns and indexes with the expected table. Differences are appended under a
+        /// heading with the expected table name, and false is returned; a match appends nothing.
+        /// Schema, Table and Description themselves are not compared.
+        /// </summary>
+        public bool CompareDbSchemaWith(DbTableInfo expected, StringBuilder sb) {
+            var details = new StringBuilder();
+            // Both comparisons always run, so that one report holds every difference.
+            var sameColumns = TableColumnInfo.CompareDbColumns(BaseColumns, expected.BaseColumns, details);
+            var sameIndexes = TableIndexInfo.CompareDbIndexes(Indexes, expected.Indexes, details);
+            if (sameColumns && sameIndexes)
+                return true;
+            var tableName = string.IsNullOrEmpty(expected.Schema) ? expected.Table : $"{expected.Schema}.{expected.Table}";
+            sb.AppendLine($"{tableName}:");
+            sb.Append(details.ToString());
+            return false;
+        }
     }
 }
